The test result mapping can only create its table on SQL Server, because every large text column is fixed to a type that SQLite cannot parse. Let whoever applies the mapping choose the database type for those unbounded text columns, so the table can also be created on SQLite, for example in fast integration tests. Anyone who chooses nothing must get exactly the SQL Server columns they get today, and assembly scanning must keep finding the mapping.

Eleven string properties, from Error and ResponseBody through the script outputs to ResolvedRequestBody, each call HasColumnType with the literal nvarchar(max). An explicit column type goes to the database as written, so the provider never gets to pick its own. SQL Server is happy with it. SQLite only accepts numbers inside the parentheses of a type name, so creating the TestResults table there fails with a syntax error at max.

The type is therefore the one thing that has to vary, and it should vary for all eleven columns together. I want a single setting on the configuration class, TextColumnType, which starts out as nvarchar(max) and is read by each of those calls. Dropping the explicit types and trusting provider defaults is tempting, since SQL Server also maps an uncapped string to nvarchar(max). But that changes how the model is described for everyone, and could show up in migration snapshots. Keeping the explicit type means the default model stays as it is.

How the value gets in matters too. ApplyConfigurationsFromAssembly only instantiates configurations that have a parameterless constructor, and the context probably registers this class that way. A constructor that takes only a string would make the scan skip the class silently, and an optional argument would not help, because reflection still sees one parameter. An init-only property with a default leaves the implicit parameterless constructor alone. The file-scoped namespace already implies a C# version that supports init.

With new TestResultConfiguration(), ResponseBody is mapped to nvarchar(max) both before and after, and so are the other ten. With new TestResultConfiguration { TextColumnType = "TEXT" }, which has no equivalent now, ResponseBody and the rest become TEXT, and SQLite can parse the column definitions. StatusText keeps its limit of 100 and ResolvedRequestUrl its limit of 2000 in both cases, because those are length settings rather than type names and the provider translates them itself.

There are limits to what this covers. The index on TestRunId keeps its filter, [IsDeleted] = 0. SQLite accepts square brackets around identifiers, so that filter works there, but PostgreSQL does not, so this alone does not make the mapping fully provider-neutral. If a context scans the assembly and wants TEXT as well, it can apply a configured instance after the scan, since the later explicit column type wins. Sibling mappings may fix the same SQL Server type, and that still has to be checked before a whole context can run on SQLite. The two comments that talk about the unbounded columns also need to mention the choice, or they would describe only the default.

A test should build the model once with the default and once with TEXT, then assert the column type of all eleven properties each time, so that a missed one is caught. It should also check that StatusText and ResolvedRequestUrl keep their maximum lengths. Creating the table on an in-memory SQLite database with TEXT would be a good end-to-end check, provided the related entities can be mapped there too. A last assertion that the class still has a public parameterless constructor would protect the assembly scan.

@@ -1,7 +1,8 @@
 /*
  * Maps the TestResult entity to the TestResults table. A result belongs to one run, which owns it,
  * and points at one test case without owning it. Request, response, assertion and script text goes
- * into unbounded columns. The indexes are filtered to rows that aren't soft-deleted.
+ * into unbounded columns, typed for SQL Server unless TextColumnType says otherwise. The indexes
+ * are filtered to rows that aren't soft-deleted.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -11,6 +12,11 @@
 
 public class TestResultConfiguration : IEntityTypeConfiguration<TestResult>
 {
+    // Database type of the unbounded text columns. Set it for a provider that can't parse the SQL
+    // Server type, such as "TEXT" for SQLite. This is a property and not a constructor argument
+    // because ApplyConfigurationsFromAssembly skips classes without a parameterless constructor.
+    public string TextColumnType { get; init; } = "nvarchar(max)";
+
     public void Configure(EntityTypeBuilder<TestResult> builder)
     {
         builder.ToTable("TestResults");
@@ -21,21 +27,21 @@
         builder.Property(r => r.IsBlocked).IsRequired().HasDefaultValue(false);
         builder.Property(r => r.Order).IsRequired().HasDefaultValue(0);
         builder.Property(r => r.StatusText).HasMaxLength(100);
-        // nvarchar(max) removes any length cap for error text and captured payloads, which can be
-        // arbitrarily large.
-        builder.Property(r => r.Error).HasColumnType("nvarchar(max)");
-        builder.Property(r => r.ResponseHeaders).HasColumnType("nvarchar(max)");
-        builder.Property(r => r.ResponseBody).HasColumnType("nvarchar(max)");
-        builder.Property(r => r.AssertionResults).HasColumnType("nvarchar(max)");
-        builder.Property(r => r.ExtractedVariables).HasColumnType("nvarchar(max)");
-        builder.Property(r => r.PreRequestScriptOutput).HasColumnType("nvarchar(max)");
-        builder.Property(r => r.PreRequestScriptError).HasColumnType("nvarchar(max)");
-        builder.Property(r => r.PostResponseScriptOutput).HasColumnType("nvarchar(max)");
-        builder.Property(r => r.PostResponseScriptError).HasColumnType("nvarchar(max)");
+        // Error text and captured payloads can be arbitrarily large, so TextColumnType must name a
+        // type without a length cap, as the default nvarchar(max) does.
+        builder.Property(r => r.Error).HasColumnType(TextColumnType);
+        builder.Property(r => r.ResponseHeaders).HasColumnType(TextColumnType);
+        builder.Property(r => r.ResponseBody).HasColumnType(TextColumnType);
+        builder.Property(r => r.AssertionResults).HasColumnType(TextColumnType);
+        builder.Property(r => r.ExtractedVariables).HasColumnType(TextColumnType);
+        builder.Property(r => r.PreRequestScriptOutput).HasColumnType(TextColumnType);
+        builder.Property(r => r.PreRequestScriptError).HasColumnType(TextColumnType);
+        builder.Property(r => r.PostResponseScriptOutput).HasColumnType(TextColumnType);
+        builder.Property(r => r.PostResponseScriptError).HasColumnType(TextColumnType);
 
         builder.Property(r => r.ResolvedRequestUrl).HasMaxLength(2000);
-        builder.Property(r => r.ResolvedRequestHeaders).HasColumnType("nvarchar(max)");
-        builder.Property(r => r.ResolvedRequestBody).HasColumnType("nvarchar(max)");
+        builder.Property(r => r.ResolvedRequestHeaders).HasColumnType(TextColumnType);
+        builder.Property(r => r.ResolvedRequestBody).HasColumnType(TextColumnType);
 
         builder.HasIndex(r => r.PublicId).IsUnique();
         builder.HasIndex(r => r.TestRunId).HasFilter("[IsDeleted] = 0");
